Loading or generating a color map is far more expensive than it should be. Every change to the palette renders a fresh gradient bitmap as soon as it holds 256 or more colors, so reading a long palette from a flame file renders dozens of throwaway bitmaps. Random maps pay for a brush that may never be shown, and every map carries a finalizer that does nothing useful. Writing palettes back to XML also rebuilds the whole string once per color. Loading, generating and saving palettes should be cheap, with identical colors, brushes and XML text.

The colour map keeps a frozen ImageBrush in _gradientBrush, and the constructor hooks OnContentChanged to CollectionChanged. That handler clears the field and immediately calls CreateGradientBrush. Once Count reaches 256, every single Add, RemoveAt or replace therefore allocates a WriteableBitmap, fills a buffer, writes the pixels, and builds and freezes a brush. Nothing is cached in any useful sense, because the next mutation throws the result away.

The string constructor is where this costs the most. It is used for the palettes read in FlameLibraryBase and MetaphysisFlameLibrary. Take an input of 300 RRGGBB chunks. The 256th Add builds a brush, the next 44 Adds each build another, and the trimming loop then removes indices 299 down to 256. Each of those 44 RemoveAt calls leaves a count of at least 256, so each one builds again. That comes to 89 bitmap renders for a map whose brush may never be displayed. Even a one-chunk input such as "FF8000" renders once during padding. Random and GenerateColorMap both render once when their 256th color goes in, whether or not anyone asks for the brush.

The GradientBrush getter already builds on demand when the field is null. So the eager call in the handler adds nothing. I reduce OnContentChanged to invalidation alone and let the getter do the work the first time someone reads it. A map loaded from a file now renders zero bitmaps while loading and exactly one on first display. Callers see the same brush, because it is built from the same colors by the same routine. The brush is now built on the thread that first reads GradientBrush rather than the thread that filled the map. That is probably the UI thread, since the preview controls are the readers. The brush and bitmap are still frozen, so they can be shared either way.

Loading itself can also go faster. The string constructor stops parsing once it holds 256 colors. Chunks past index 255 were always removed again, and a parse failure in them was swallowed, so skipping them gives exactly the same 256 colors. This also makes the trimming branch impossible, and I drop it. The constructor, and the Random property for its fresh instance, add colors through the protected Items list instead of Add. That skips building a NotifyCollectionChangedEventArgs and the property-change notifications for each entry. This is safe only because nobody outside can have subscribed to an instance that has not been returned yet. The only listener is our own handler, and all it would do is null a field that is already null.

GenerateColorMap lives in another class and cannot reach Items. It keeps using Add, which now costs only the event and a field store. I considered exposing an internal bulk-add method for it. Once the handler no longer renders, though, the remaining saving is small and not worth widening the class's surface.

CreateGradientBrush still matters, because it now runs once per displayed map. It allocated Count * 4 bytes but only ever filled and used Count bytes. It also read the indexer three times per pixel. I compute the width as Count / brushLength and the stride as width * 4, and size the buffer to exactly one row. Each sampled color is read once. Pixel k still takes color 4k, and alpha stays 255.

For 256 colors the width is 64, the stride 256 and the buffer 256 bytes, where it used to be 1024. The only observable difference is when Count is not a multiple of four, say 257. The old stride was 257 and the old loop wrote a 65th pixel into bytes nobody read. The new stride is 256, and the 64 visible pixels are identical.

The finalizer only sets _gradientBrush to null. That does nothing for the garbage collector, which reclaims the brush through ordinary reachability anyway. Having a finalizer at all puts every map on the finalization queue and promotes it a generation. Random creates a new map on every read, so that cost adds up. I remove the finalizer.

ToXML concatenates onto a string once or twice per color, plus three Convert.ToString calls and possible padding concatenations. For 256 colors that is hundreds of intermediate strings of growing length, which is quadratic copying of an output near 2 KB. I switch to a StringBuilder with its capacity estimated up front. Each byte is written through a small helper that emits two lowercase hex digits from a table. The output must stay byte-identical, because saved layers rely on this format. Convert.ToString(byte, 16) is lowercase and the old code padded single digits with a leading zero, so R = 10 still gives "0a" and 255 gives "ff". The count is still appended through the int's default formatting, the line-break rule after every ninth color is unchanged, and so are the opening and closing tags.

Comments that described eager rebuilding have to follow. That covers the file header, the field summary, the handler summary, the note in the empty constructor and the summary on the string constructor. The comment about trimming past index 255 has to become one about stopping early. I also need using System.Text for StringBuilder.

Edge cases stay as they were. Null, empty or odd-length strings still return before anything is added and give an empty map whose GradientBrush is null. Short maps still return null from the getter, which now just calls CreateGradientBrush and returns immediately each time. A chunk that fails halfway still contributes its parsed components with zeros for the rest.

Tests should pin several things. A 300-chunk string must yield exactly the first 256 colors. "FF8000" must give that color followed by 255 blacks. "FFzz00" must still give (255, 0, 0). GradientBrush must be non-null for 256 entries and null for fewer, and must reflect a color replaced after the first read. ToXML for a known palette must match the old text exactly, including the line break after every ninth color and the zero-padded components.

@@ -1,7 +1,7 @@
 /*
  * Holds a palette of WPF colors and, once it has at least 256 entries, renders it into a frozen
- * horizontal ImageBrush. Every collection change clears and rebuilds the brush through the
- * CollectionChanged handler, and GradientBrush builds it on demand if it is still missing. The
+ * horizontal ImageBrush. Every collection change drops the cached brush through the
+ * CollectionChanged handler, and GradientBrush builds it on demand when it is next read. The
  * string constructor reads six-hex-digit RGB chunks and pads or trims the result to exactly 256
  * colors, and ToXML writes the same hex form back. Random builds 256 colors from random segment
  * endpoints. ColorMapGenerator subclasses produce a cached 256-entry map from a per-index
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Text;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
 
@@ -19,7 +20,8 @@
     public class MetaphysisColorMap : ObservableCollection<System.Windows.Media.Color>
     {
         /// <summary>
-        /// Cached brush; it is null while the palette holds fewer than 256 colors.
+        /// Cached brush; it is null while the palette holds fewer than 256 colors and after every
+        /// change until GradientBrush is read again.
         /// </summary>
         private ImageBrush _gradientBrush = null;
 
@@ -31,23 +33,22 @@
             short brushLength = 4;
             // Only every fourth color becomes a pixel: with 256 entries the bitmap is 64 pixels
             // wide and one high, and Stretch.Fill later spreads it over the target.
-            WriteableBitmap bmp = new WriteableBitmap(this.Count / brushLength, 1, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null);
-            byte[] buffer = new byte[this.Count * 4];
-            int i = 0;
-            // n walks the BGRA bytes of the pixels (0 to 252 for 256 colors) while i steps through
-            // the palette four entries at a time, so pixel k takes color 4k; alpha is always
-            // opaque.
-            for (int n = 0; n < this.Count * 4 / brushLength; n += 4)
-            {
-                buffer[n + 0] = this[i].B;
-                buffer[n + 1] = this[i].G;
-                buffer[n + 2] = this[i].R;
+            int width = this.Count / brushLength;
+            // The stride is the row length in bytes, width times four, and the single row is the
+            // whole buffer.
+            int stride = width * 4;
+            WriteableBitmap bmp = new WriteableBitmap(width, 1, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null);
+            byte[] buffer = new byte[stride];
+            // n walks the BGRA bytes of pixel k, which takes color 4k; alpha is always opaque.
+            for (int k = 0, n = 0; k < width; k++, n += 4)
+            {
+                Color c = this[k * brushLength];
+                buffer[n + 0] = c.B;
+                buffer[n + 1] = c.G;
+                buffer[n + 2] = c.R;
                 buffer[n + 3] = 255;
-                i += brushLength;
-            }
-            // The stride is the row length in bytes, which is width times four, written here as
-            // Count * 4 / brushLength.
-            bmp.WritePixels(new System.Windows.Int32Rect(0, 0, this.Count / brushLength, 1), buffer, this.Count * 4 / brushLength, 0);
+            }
+            bmp.WritePixels(new System.Windows.Int32Rect(0, 0, width, 1), buffer, stride, 0);
             // Freezing the bitmap and then the brush makes both read-only, so WPF can share them
             // across threads.
             bmp.Freeze();
@@ -58,30 +59,25 @@
         }
 
         /// <summary>
-        /// Runs on every add, remove or replace, so each Add while loading a palette of 256 or more
-        /// entries builds the brush again.
+        /// Runs on every add, remove or replace and only drops the cached brush; GradientBrush
+        /// builds a fresh one the next time it is read, so filling a palette entry by entry does
+        /// not render a bitmap per entry.
         /// </summary>
         private void OnContentChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             _gradientBrush = null;
-            CreateGradientBrush();
-        }
-
-        ~MetaphysisColorMap()
-        {
-            _gradientBrush = null;
         }
 
         public MetaphysisColorMap()
         {
-            // Because of this subscription, every later Add or RemoveAt, including those in the
-            // string constructor, triggers a brush rebuild.
+            // Because of this subscription, every later Add, RemoveAt or replace drops the cached
+            // brush.
             CollectionChanged += new NotifyCollectionChangedEventHandler(OnContentChanged);
         }
 
         /// <summary>
-        /// Subscribes to CollectionChanged like the empty constructor, so later edits rebuild the
-        /// brush.
+        /// Subscribes to CollectionChanged like the empty constructor, so later edits drop the
+        /// cached brush.
         /// </summary>
         public MetaphysisColorMap(string indata) : this()
         {
@@ -91,8 +87,9 @@
             // Odd length is rejected; a last chunk shorter than six digits is left out.
             if (indata.Length % 2 > 0) return;
             // Each step reads one RRGGBB chunk; for example "FF8000" gives red 255, green 128 and
-            // blue 0.
-            for (int i = 0; i + 6 <= indata.Length; i += 6)
+            // blue 0. Reading stops once 256 colors are held, so chunks past index 255 are never
+            // parsed.
+            for (int i = 0; i + 6 <= indata.Length && this.Count < 256; i += 6)
             {
                 string colorCode = indata.Substring(i, 6);
                 string red = colorCode.Substring(0, 2);
@@ -113,16 +110,13 @@
                 {
                 }
                 Color c = Color.FromRgb(r, g, b);
-                this.Add(c);
-            }
-            // Forces exactly 256 entries: a single chunk is followed by 255 black colors, and
-            // anything past index 255 is removed from the end.
-            if (this.Count < 256)
-                for (int i = this.Count; i < 256; i++)
-                    this.Add(System.Windows.Media.Colors.Black);
-            else if (this.Count > 256)
-                for (int i = this.Count - 1; i >= 256; i--)
-                    this.RemoveAt(i);
+                // Straight into the underlying list: nobody can be listening to an instance
+                // under construction, and the brush is built lazily anyway.
+                Items.Add(c);
+            }
+            // Pads to exactly 256 entries: a single chunk is followed by 255 black colors.
+            for (int i = this.Count; i < 256; i++)
+                Items.Add(System.Windows.Media.Colors.Black);
         }
 
         public ImageBrush GradientBrush
@@ -153,7 +147,8 @@
                     for (int j = 0; j < 16; j++)
                     {
                         f = (double)j / 16;
-                        colorMap.Add(Helpers.LerpColor(c1, c2, f));
+                        // The map is not handed out yet, so no notification is needed.
+                        colorMap.Items.Add(Helpers.LerpColor(c1, c2, f));
                     }
                     c1 = c2;
                 }
@@ -167,29 +162,37 @@
         /// </summary>
         public string ToXML()
         {
-            string result = "   <palette count=\"" + this.Count + "\" format=\"RGB\">\n      ";
+            // Six digits per color plus a line break every nine colors, with room for the tags.
+            StringBuilder result = new StringBuilder(this.Count * 7 + 64);
+            result.Append("   <palette count=\"").Append(this.Count).Append("\" format=\"RGB\">\n      ");
             int n = 0;
-            string r, g, b;
             foreach (System.Windows.Media.Color item in this)
             {
-                r = Convert.ToString(item.R, 16);
-                g = Convert.ToString(item.G, 16);
-                b = Convert.ToString(item.B, 16);
-                if (r.Length == 1) r = "0" + r;
-                if (g.Length == 1) g = "0" + g;
-                if (b.Length == 1) b = "0" + b;
-                result += r + g + b;
+                AppendHex(result, item.R);
+                AppendHex(result, item.G);
+                AppendHex(result, item.B);
                 // n counts the colors on the current line; at the ninth it appends a line break
                 // and sets n to -1, so the increment below brings it back to 0.
                 if (n == 8)
                 {
-                    result += "\n      ";
+                    result.Append("\n      ");
                     n = -1;
                 }
                 n++;
             }
-            result += "\n   </palette>\n";
-            return result;
+            result.Append("\n   </palette>\n");
+            return result.ToString();
+        }
+
+        private const string HexDigits = "0123456789abcdef";
+
+        /// <summary>
+        /// Appends a byte as two lowercase hex digits, zero-padded, so 10 gives "0a".
+        /// </summary>
+        private static void AppendHex(StringBuilder sb, byte value)
+        {
+            sb.Append(HexDigits[value >> 4]);
+            sb.Append(HexDigits[value & 0x0F]);
         }
 
         public override string ToString()
